The CMEP export settings page misbehaves when it is reverted or saved more than once. Every Cancel appends the identifier field lists to the two ID combos again, so they keep growing with duplicate entries. Save writes the export folder and all system settings before it checks the remote folder. A refused save therefore still changes most of the stored settings. If a stored ID field matches no list entry, nothing is selected and Save fails outright. Reverting should leave the page exactly as a fresh load would. A save should either store everything or nothing, and explain what is missing.

Two parts of the page pull against each other. LoadData reads the stored settings and maps them onto the controls. It is also the only place that fills the two identifier combos, cbeDeviceID and cbeReceiverCustomerID. It adds PSConstants.DeviceColumns to both, then customer and device user-defined fields 1 to 100. BtnCancel_Click does not close the page. It calls LoadData again to put back the stored values, so every Cancel repeats the AddRange calls and both 1-to-100 loops on lists that are already full.

Say DeviceColumns holds N entries. After the Load event, the receiver list has N + 200 items and the device list has N + 100. After one Cancel they hold 2N + 400 and 2N + 200, and after two they hold 3N + 600 and 3N + 300. The matching loops still select the first equal item, so the stored value still looks right, but the dropdowns now show each field two or three times. This page is created with TopLevel = false and embedded in the import settings form. It probably stays alive as long as that form is open, so the lists only grow.

The fix is that the lists are fixed data and should be filled once. I move the population into its own method, InitializeIdentifierLists, and call it from the constructor right after InitializeCaptions. The controls exist by then, and DeviceColumns is static, so nothing there depends on the Load event. LoadData then only selects entries. I move the comment that described the list layout into the new method's summary, because it still describes the contents exactly: device columns, then Customer 1–100, then Device 1–100 for the receiver list, and device columns then Device 1–100 for the device list.

I considered clearing the item collections at the top of LoadData instead, which would be a smaller change. It would rebuild 200-plus items on every revert for no reason. It would also keep two unrelated jobs in one method. Filling once in the constructor matches what InitializeCaptions already does for cmbIntervalToWait, whose summary says it is the only place that combo gets items. Both fixed lists are now built in the same phase.

The second problem is in BtnOk_Click. It first writes ImportSettings.CMEPExportFolder. Then it modifies CMEP_EXPORT_DATA_IN, CMEP_EXPORT_LP_AT, EXPORT_ONE_VALUE_TOTALIZED, EXPORT_RECEIVER_CUSTOMER_ID, EXPORT_DEVICE_ID and EXPORT_ADD_SUFFIX. Only after all of that does it check whether remote settings are on with an empty tbRemoteFolder. The existing comment admits that returning there skips only the ImportSettings remote values and the confirmation message.

Take a user who ticks chkUseRemoteSettings, leaves the folder empty, picks the consumption format and presses OK. Today the export folder and all six system settings are stored, and then the user sees "You must select a remote folder". The message reads as a refusal, but most of the save already happened. If the user then presses Cancel, expecting to get back what was there, LoadData reloads the half-saved values.

Under the new code that click shows the same message text, and nothing at all is stored. Neither ImportSettings nor any system setting changes.

The same function has a harder failure. receiverCustomerID.Value and deviceID.Value are taken from SelectedItem.ToString(). On the first load the combo starts with no selection. If the stored text matches no item, SelectedIndex stays -1, for example a value written by an older build or edited by hand. SelectedItem is then null and OK throws, again after some settings have already been modified.

I gather all the checks into one method, ValidateSettings, called before anything is written, including the export folder. The remote-folder check moves there unchanged, with the same text, caption and icon. Two new checks refuse the save when either identifier combo has no selection, with messages in the same style as the existing one. I test SelectedIndex < 0 rather than SelectedItem == null. The decision then rests on whether a list entry is chosen, not on what the editor reports for its edit value. That is the condition under which the later ToString calls are safe. The remote-folder check still comes first, so a user who hits only that problem sees exactly what they see today.

I keep the old ordering comment from being wrong by dropping it with the check. The BtnOk summary changes from "the export folder is written to ImportSettings before anything else" to say that every choice is checked first, so a refused save leaves both stores untouched. The part about each Find relying on LoadData having created the entry is still true, and I keep it.

Clearing duplicates exposes one more inconsistency. The matching loops are documented as leaving SelectedIndex "as it was" when nothing matches. On the first load that means no selection. On a reload it means whatever the user had picked before pressing Cancel. Cancel would then silently keep an unsaved edit and show it as if it were stored. I reset each identifier combo to SelectedIndex = -1 before its matching loop. An unmatched stored value now shows as no selection on every load, and the new validation asks the user to pick a field instead of crashing.

I do the same for cmbIntervalToWait. Its comment already promises that an unmatched interval leaves nothing selected. Without the reset that holds only on the first load. Setting the index to -1 raises SelectedIndexChanged and so calls CheckIntervalBounds. That method does nothing when EditValue is empty, so the spinner maximum is left as it was, just as the comment says.

I deliberately do not substitute the default field text when a stored identifier is unmatched. That would make a later OK overwrite whatever was stored with "Customer User Defined Field 5" or "Device User Defined Field 30" without the user noticing. Showing an empty choice and refusing to save until one is picked keeps the decision with the user. An empty interval stays allowed, as today. BtnOk stores it as an empty string, and that round-trips through LoadData.

What callers see does not change. The class name, the parameterless constructor and the TopLevel usage all stay. The stored codes, parameter names and the ImportSettings values written on a successful save are the same. The only new behaviour is the two refusal messages, and a refusal now stores nothing.

A test should pin down several things. Calling LoadData twice leaves both combos with their first-load item counts. With remote settings on and an empty folder, OK changes no system setting and leaves ImportSettings.CMEPExportFolder as it was. With a stored EXPORT_DEVICE_ID that matches no item, the combo shows index -1, and OK shows the device message and writes nothing. Finally, after the user picks a different interval and presses Cancel with an unmatched stored interval, the interval combo is empty again.

@@ -29,6 +29,9 @@
             // Captions are set after InitializeComponent so the localized texts replace the
             // designer's fixed English ones.
             this.InitializeCaptions();
+            // The identifier lists are fixed, so they are filled once here. LoadData only selects
+            // the stored entries and can run again from Cancel without adding duplicates.
+            this.InitializeIdentifierLists();
             // Loading is deferred to the Load event rather than done here in the constructor.
             this.Load += new System.EventHandler(this.AMRDEFSettings_Load);
         }
@@ -59,6 +62,29 @@
             this.cmbIntervalToWait.Properties.Items.Add(Language.Caption_Minutes);
         }
 
+        /// <summary>
+        /// Fills the two identifier combos once. Both lists begin with the same device columns, so
+        /// a stored value naming one of them matches in either combo. The receiver list then holds
+        /// Customer fields 1–100 followed by Device fields 1–100, and the device list holds Device
+        /// fields 1–100.
+        /// </summary>
+        private void InitializeIdentifierLists()
+        {
+            this.cbeDeviceID.Properties.Items.AddRange(PSConstants.DeviceColumns.ToArray());
+            this.cbeReceiverCustomerID.Properties.Items.AddRange(PSConstants.DeviceColumns.ToArray());
+
+            for (int i = 1; i <= 100; i++)
+            {
+                this.cbeReceiverCustomerID.Properties.Items.Add(string.Format("Customer User Defined Field {0}", i));
+                this.cbeDeviceID.Properties.Items.Add(string.Format("Device User Defined Field {0}", i));
+            }
+
+            for (int i = 1; i <= 100; i++)
+            {
+                this.cbeReceiverCustomerID.Properties.Items.Add(string.Format("Device User Defined Field {0}", i));
+            }
+        }
+
         private void AMRDEFSettings_Load(object sender, EventArgs e)
         {
             this.LoadData();
@@ -147,25 +173,6 @@
                 this.cmbExportDataAt.SelectedIndex = 1;
             }
 
-            // Both lists begin with the same device columns, so a stored value naming one of them
-            // matches in either combo.
-            this.cbeDeviceID.Properties.Items.AddRange(PSConstants.DeviceColumns.ToArray());
-            this.cbeReceiverCustomerID.Properties.Items.AddRange(PSConstants.DeviceColumns.ToArray());
-
-            // After this loop and the next, the receiver list holds the device columns, then
-            // Customer fields 1–100, then Device fields 1–100. The device list holds the device
-            // columns, then Device fields 1–100.
-            for (int i = 1; i <= 100; i++)
-            {
-                this.cbeReceiverCustomerID.Properties.Items.Add(string.Format("Customer User Defined Field {0}", i));
-                this.cbeDeviceID.Properties.Items.Add(string.Format("Device User Defined Field {0}", i));
-            }
-
-            for (int i = 1; i <= 100; i++)
-            {
-                this.cbeReceiverCustomerID.Properties.Items.Add(string.Format("Device User Defined Field {0}", i));
-            }
-
             var receiverCustomerID = systemSettings.Find(x => x.ParameterName.Equals("EXPORT_RECEIVER_CUSTOMER_ID"));
 
             if(receiverCustomerID == null)
@@ -179,8 +186,11 @@
                 systemSettingsService.AddSystemSettings(receiverCustomerID);
             }
 
-            // Matching is by item text, and the first equal item wins. If nothing matches,
-            // SelectedIndex is left as it was.
+            // Matching is by item text, and the first equal item wins. The selection is cleared
+            // first, so if nothing matches no item is selected, even when LoadData runs again from
+            // Cancel, and saving is refused until a field is chosen.
+            cbeReceiverCustomerID.SelectedIndex = -1;
+
             for (int i = 0; i < cbeReceiverCustomerID.Properties.Items.Count; i++)
             {
                 if(cbeReceiverCustomerID.Properties.Items[i].ToString().Equals(receiverCustomerID.Value))
@@ -202,6 +212,8 @@
 
                 systemSettingsService.AddSystemSettings(deviceID);
             }
+
+            cbeDeviceID.SelectedIndex = -1;
 
             for (int i = 0; i < cbeDeviceID.Properties.Items.Count; i++)
             {
@@ -235,7 +247,10 @@
             speTimeToWait.Value = ImportSettings.RemoteCMEPTimeToWatch;
 
             // Each item is compared with the stored interval string. If none is equal, no interval
-            // is selected and CheckIntervalBounds leaves the spinner maximum unchanged.
+            // is selected and CheckIntervalBounds leaves the spinner maximum unchanged. The
+            // selection is cleared first so a reload from Cancel behaves like the first load.
+            cmbIntervalToWait.SelectedIndex = -1;
+
             for (int i = 0; i < cmbIntervalToWait.Properties.Items.Count; i++)
             {
                 if(cmbIntervalToWait.Properties.Items[i].Equals(ImportSettings.RemoteCMEPTimeInterval))
@@ -282,12 +297,44 @@
         }
 
         /// <summary>
-        /// Each Find relies on LoadData having already created the entry, since the result is used
-        /// without a null check. The export folder is written to ImportSettings before anything
-        /// else.
+        /// Checks the choices that cannot be stored as they stand. A message names the first
+        /// problem found, and false is returned so that nothing is saved.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (chkUseRemoteSettings.Checked && string.IsNullOrEmpty(tbRemoteFolder.Text))
+            {
+                PSMessageBox.Show("You must select a remote folder", "Error", PSButtons.OK, PSIcon.Stop);
+                return false;
+            }
+
+            if (this.cbeReceiverCustomerID.SelectedIndex < 0)
+            {
+                PSMessageBox.Show("You must select a receiver customer ID field", "Error", PSButtons.OK, PSIcon.Stop);
+                return false;
+            }
+
+            if (this.cbeDeviceID.SelectedIndex < 0)
+            {
+                PSMessageBox.Show("You must select a device ID field", "Error", PSButtons.OK, PSIcon.Stop);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every choice is checked before anything is stored, so a refused save leaves both the
+        /// system settings and ImportSettings untouched. Each Find relies on LoadData having
+        /// already created the entry, since the result is used without a null check.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
             ImportSettings.CMEPExportFolder = this.tbExportFolder.Text;
 
             ISystemSettingsService systemSettingsService = IoCFactory.Resolve<ISystemSettingsService>();
@@ -354,14 +401,6 @@
             addSuffix.Value = this.chkAppendSuffix.Checked ? "True" : "False";
 
             systemSettingsService.ModifySystemSettings(addSuffix);
-
-            // This check runs after the system settings above are modified. Returning here skips
-            // only the ImportSettings remote values and the confirmation message.
-            if (chkUseRemoteSettings.Checked && string.IsNullOrEmpty(tbRemoteFolder.Text))
-            {
-                PSMessageBox.Show("You must select a remote folder", "Error", PSButtons.OK, PSIcon.Stop);
-                return;
-            }
 
             ImportSettings.UseRemoteCMEPSettings = chkUseRemoteSettings.Checked;
             ImportSettings.RemoteCMEPPath = tbRemoteFolder.Text;
@@ -389,7 +428,8 @@
 
         /// <summary>
         /// Cancel does not close the form. It runs LoadData again, putting back the stored values
-        /// over any unsaved edits.
+        /// over any unsaved edits. The identifier lists are filled only once, so reloading does
+        /// not grow them.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
